Requests that wait for an answer from Android do not all end when the device component is disposed. A QR scan, a map location or a device info request keeps its caller waiting forever. An album or photo request disposed during its permission prompt fails with a null reference once permission is granted.

Every such request should finish with an empty result on disposal (null or the default value for location and device info), and must not open any Android screen afterwards. A call into Java that throws must not block later requests of that kind. Answers that arrive immediately, or scan answers without usable content, must also reach the caller.

The five requests answered later by Java (scan, album, photo, map location and device info) each park an `ETTaskCompletionSource` in their own field. The starting method reads that field again when it reaches its final await, and the matching `On…` method clears the field and completes the source. The weakness is that the field serves two purposes: it marks the request as outstanding, and it is also the only way for the starting method to find the source it created. Anything that clears the field in between breaks the starter.

Disposal is where this shows first. `Dispose` calls `OnOpenAlbum(string.Empty)` and `OnTakePhoto(false)`, and nothing else before `base.Dispose()`. A caller awaiting `ScanQrCode`, `SelectLocation` or `RequestGetAllDeviceInfo` at that moment is not resumed by these lines, so unless Java still answers, it waits forever.

The two requests that `Dispose` does cover are only safe once the permission prompt has closed. Suppose `OpenAlbum` is called with read access already granted and write access missing. The source is parked, the prompt opens, and the component is disposed, which completes the source with an empty string and sets `_tcsOpenAlbum` to null. If the user then grants the permission, the method carries on, calls `OpenAlbum` on the activity, and evaluates `_tcsOpenAlbum.Task` on a null field. The album opens for nobody, and the caller gets a `NullReferenceException`. `TakePhoto` has the same shape and the same failure.

With the starter holding its own source in a local variable, the same sequence ends cleanly. Disposal completes that source with an empty string, the grant arrives, the method notices that its source is no longer the current one and skips the activity call, and awaiting the completed source returns the empty string. Awaiting an already completed source is nothing new here: the permission loop awaits its sources in list order, so a later one may well have its answer before the loop reaches it.

I considered simply checking each field for null after the permission await. That would stop the exception, but it cannot distinguish my request from a newer one, because the component's fields may by then belong to a second request. Comparing the held source with the parked one answers that question exactly. It matters on denial too: today a denial sets `_tcsOpenAlbum` to null whatever it holds, so it could discard a newer request.

Since five requests need the same handling, I put it in a small private nested class, `PendingRequest<T>`. It exposes the current source and has four operations: begin, send the call to Java, withdraw, and complete. Completing clears the current source before `SetResult`, as the `On…` methods do now, so a continuation can immediately start the same request again without being refused.

Sending gets its own operation because a call into Java can throw. In `SelectLocation` the field is set before the activity call, so an exception there leaves the field occupied and each later call returns null. For device info it is worse, because a later call would join a source that nobody is going to complete. The new send operation withdraws the request and rethrows: the caller still sees the same exception, and the next attempt starts fresh. For a photo, preparing the directory and the temporary file name happens inside the same guarded call, so a file system error does not block the next photo either.

Holding the source locally also covers an answer that comes back before the Java call returns. In `ScanQrCode` such an answer clears `tcsScanQrCode`, so the check after the call finds null and the method returns an empty string, losing the decoded text. With the local source, a scan that immediately yields "abc" returns "abc". For album, photo, location and device info the same timing is a null reference today and becomes the ordinary answer.

`OnScanQrCodeResult` has a related gap. It clears the field first and reads `scanResult.error` afterwards. If `FromJson` returns null, which it probably does for the text `null`, that read throws, the `catch` block takes the field, finds it already null, and completes nothing, so the scanning caller hangs. In the new version the argument to `Complete` is evaluated before the source is cleared. The same input therefore reaches the `catch` block with the request still current, and the caller receives an empty string. An error of 0 still yields `qrText`, and any other code still yields an empty string.

The scan differs from the album because it parks nothing before the camera permission is answered. Two scans that both wait for permission end up sharing one source, and I want to keep that. So instead of beginning the request earlier, I take the `InstanceId` before the await and return an empty string if the component is disposed or has a different id afterwards. Without this check, a grant after disposal would still start the scanner.

The permission code in `OpenAlbum` and `TakePhoto` is the same apart from the camera entry, and both copies would need the same correction. I turn the existing `OpenAlbum` version into `RequestPermissions`, which takes the names and reports whether all were granted. It still asks only for missing permissions and still stops at the first denial; the two callers translate that into withdrawing their request and returning an empty string. I leave `_tcsOpenCamera` alone, since it takes no part in any of this.

In `Dispose` the album and photo are still completed first, followed by location, scan and device info, all before `base.Dispose()`. Keeping them ahead of the base call matters because the object may be reused afterwards, and completing later could hit a request from its next life. A caller still at a permission prompt resumes when the prompt is answered, not at the moment of disposal, because it is awaiting the prompt and not the source.

One effect on callers deserves a check. The code that awaits `RequestGetAllDeviceInfo` into a `DeviceInfo` variable can now receive the default value when the component goes away, where it would previously have waited. It still has to be checked that this caller tolerates an empty object. Two limits remain: device info JSON that makes `FromJson` throw still leaves that request pending, and an answer from Java carries no request identity, so a very late one could complete a newer request of the same kind.

The tests should pin down disposal for each of the five requests, with an empty string for the three string results, null for location and the default for device info. One test should dispose during the prompt, then grant, and assert both the empty result and that the activity never receives the call. Others should make the Java call throw once and expect the second attempt to reach Java, and answer from inside the call. The existing refusals also need holding: a second album call returns an empty string while the first is pending, and a second location call returns null.

@@ -5,7 +5,7 @@
  * or an empty string when the activity is missing or the platform is not Android. UpdateBattery
  * polls battery and wifi in a loop and raises a game event when either changes. Requests whose
  * answers arrive later from Java (QR scan, album, photo, map location, device info) park a
- * completion source in a field, and the matching On… method completes it.
+ * completion source in a PendingRequest, and the matching On… method or Dispose completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,67 @@
         public static DeviceComponent Instance;
 
         /// <summary>
-        /// Non-null while a scan is outstanding; ScanQrCode refuses to start another until
-        /// OnScanQrCodeResult clears it.
-        /// </summary>
-        private ETTaskCompletionSource<string> tcsScanQrCode;
+        /// One kind of request whose answer arrives later from Java. Current is the source of the
+        /// outstanding request, or null when there is none.
+        /// </summary>
+        private class PendingRequest<T>
+        {
+            public ETTaskCompletionSource<T> Current { get; private set; }
+
+            public ETTaskCompletionSource<T> Begin()
+            {
+                Current = new ETTaskCompletionSource<T>();
+                return Current;
+            }
+
+            /// <summary>
+            /// Runs the call into Java, unless the request has ended in the meantime. A call that
+            /// throws withdraws the request, so it does not block the next one.
+            /// </summary>
+            public void Send(ETTaskCompletionSource<T> tcs, Action call)
+            {
+                if (Current != tcs)
+                {
+                    return;
+                }
+
+                try
+                {
+                    call();
+                }
+                catch
+                {
+                    Withdraw(tcs);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the request without completing it; a newer request is left alone.
+            /// </summary>
+            public void Withdraw(ETTaskCompletionSource<T> tcs)
+            {
+                if (Current == tcs)
+                {
+                    Current = null;
+                }
+            }
+
+            public void Complete(T result)
+            {
+                // Cleared before SetResult, so a continuation that starts the same kind of request
+                // again is not refused.
+                var tcs = Current;
+                Current = null;
+                tcs?.SetResult(result);
+            }
+        }
+
+        /// <summary>
+        /// While a scan is outstanding, ScanQrCode refuses to start another until
+        /// OnScanQrCodeResult or Dispose completes it.
+        /// </summary>
+        private readonly PendingRequest<string> _scanRequest = new PendingRequest<string>();
 
         /// <summary>
         /// Pause between polls in UpdateBattery, passed unchanged to TimerComponent.WaitAsync.
@@ -50,23 +107,23 @@
         private AndroidJavaObject _androidActivity;
 
         /// <summary>
-        /// Each of these sources stands for one outstanding request of its kind; the On… method
-        /// clears the field before completing it, so a new request can start.
-        /// </summary>
-        private ETTaskCompletionSource<string> _tcsOpenAlbum;
-        private ETTaskCompletionSource<string> _tcsTakePhoto;
+        /// Each of these allows one outstanding request of its kind; the On… method or Dispose
+        /// completes it, and then a new request can start.
+        /// </summary>
+        private readonly PendingRequest<string> _albumRequest = new PendingRequest<string>();
+        private readonly PendingRequest<string> _photoRequest = new PendingRequest<string>();
+        private readonly PendingRequest<MapLocation> _locationRequest = new PendingRequest<MapLocation>();
         private ETTaskCompletionSource<string> _tcsOpenCamera;
-        private ETTaskCompletionSource<MapLocation> _tcsMapLocation;
         /// <summary>
         /// Path handed to Java by TakePhoto and returned to the caller when OnTakePhoto reports
         /// success.
         /// </summary>
         private string _photoFileName;
         /// <summary>
-        /// Shared by every RequestGetAllDeviceInfo call made before the answer; OnGetDeviceInfo
-        /// clears it before completing it.
-        /// </summary>
-        private ETTaskCompletionSource<DeviceInfo> _getDeviceInfoTcs;
+        /// Shared by every RequestGetAllDeviceInfo call made before OnGetDeviceInfo or Dispose
+        /// completes it.
+        /// </summary>
+        private readonly PendingRequest<DeviceInfo> _deviceInfoRequest = new PendingRequest<DeviceInfo>();
 
         public void Awake()
         {
@@ -100,10 +157,13 @@
         
         public override void Dispose()
         {
-            // Completes any pending OpenAlbum or TakePhoto await with an empty result, so those
-            // callers resume instead of waiting past disposal.
+            // Completes every pending request with an empty result, so its callers resume instead
+            // of waiting past disposal.
             OnOpenAlbum(string.Empty);
             OnTakePhoto(false);
+            OnSelectLocation(null);
+            _scanRequest.Complete("");
+            _deviceInfoRequest.Complete(default(DeviceInfo));
             
             base.Dispose();
         }
@@ -354,11 +414,12 @@
         
         public async ETTask<String> ScanQrCode()
         {
-            if (tcsScanQrCode != null)
+            if (_scanRequest.Current != null)
             {
                 return "";
             }
 
+            long instanceId = this.InstanceId;
             // Camera permission is asked for first, and any outcome other than Successful ends the
             // scan with an empty string.
             var permissionStatus = await PermissionComponent.Inst.RequestGamePermission(GamePermission.eCamera);
@@ -366,18 +427,24 @@
             {
                 return "";
             }
+            // Disposed, or reused under a new InstanceId, while the prompt was open.
+            if (this.IsDisposed || instanceId != this.InstanceId)
+            {
+                return "";
+            }
             // A scan started while this one awaited its permission is shared.
-            if (Application.platform == RuntimePlatform.Android && tcsScanQrCode == null)
-            {
-                tcsScanQrCode = new ETTaskCompletionSource<string>();
-                _androidActivity.Call("StartScanQrCode");
+            ETTaskCompletionSource<string> tcs = _scanRequest.Current;
+            if (Application.platform == RuntimePlatform.Android && tcs == null)
+            {
+                tcs = _scanRequest.Begin();
+                _scanRequest.Send(tcs, () => _androidActivity.Call("StartScanQrCode"));
             }
 
             // Off Android no source is created, so the caller gets an empty string instead of
             // waiting.
-            if (tcsScanQrCode != null)
-            {
-                return await tcsScanQrCode.Task;
+            if (tcs != null)
+            {
+                return await tcs.Task;
             }
 
             return "";
@@ -388,29 +455,16 @@
             try
             {
                 var scanResult = JsonHelper.FromJson<ScanQrCodeResult>(qrCodeResult);
-                // The source is taken and cleared before it is completed, so code resuming from
-                // the await can start a new scan.
-                ETTaskCompletionSource<string> tcs = tcsScanQrCode;
-                tcsScanQrCode = null;
                 // An error code of 0 means success and yields the decoded text; any other code
                 // yields an empty string.
-                if (scanResult.error == 0)
-                {
-                    tcs?.SetResult(scanResult.qrText);
-                }
-                else
-                {
-                    tcs?.SetResult("");
-                }
+                _scanRequest.Complete(scanResult.error == 0 ? scanResult.qrText : "");
             }
             catch (Exception e)
             {
                 // JSON that cannot be parsed is treated like a failed scan: the pending waiter is
                 // released with an empty string.
-                ETTaskCompletionSource<string> tcs = tcsScanQrCode;
-                tcsScanQrCode = null;
                 //解析失败
-                tcs?.SetResult("");
+                _scanRequest.Complete("");
             }
         }
 
@@ -472,45 +526,54 @@
 
         public void OnOpenAlbum(string pathName)
         {
-            // The field is cleared before SetResult, so a continuation that calls OpenAlbum again
-            // is not refused.
-            var tcs = _tcsOpenAlbum;
-            _tcsOpenAlbum = null;
-            tcs?.SetResult(pathName);
+            _albumRequest.Complete(pathName);
         }
 
         public void OnTakePhoto(bool state)
         {
-            var tcs = _tcsTakePhoto;
-            _tcsTakePhoto = null;
             // On failure the caller gets an empty string rather than the prepared file name.
-            tcs?.SetResult(state ? _photoFileName : string.Empty);
+            _photoRequest.Complete(state ? _photoFileName : string.Empty);
         }
 
         public void OnSelectLocation(MapLocation location)
         {
-            var tcs = _tcsMapLocation;
-            _tcsMapLocation = null;
-            tcs?.SetResult(location);
+            _locationRequest.Complete(location);
         }
 
         public async ETTask<string> OpenAlbum()
         {
-            if (_tcsOpenAlbum != null)
+            if (_albumRequest.Current != null)
             {
                 return string.Empty;
             }
-            // The source is set before the permission prompt, so a second call made while the
+            // The request begins before the permission prompt, so a second call made while the
             // prompt is open returns empty at once.
-            _tcsOpenAlbum = new ETTaskCompletionSource<string>();
+            var tcs = _albumRequest.Begin();
+            bool granted = await RequestPermissions("android.permission.READ_EXTERNAL_STORAGE",
+                "android.permission.WRITE_EXTERNAL_STORAGE");
+            if (!granted)
+            {
+                _albumRequest.Withdraw(tcs);
+                return string.Empty;
+            }
+            // Off Android nothing is called, and the await below waits for OnOpenAlbum or Dispose.
+            _albumRequest.Send(tcs, () => _androidActivity?.Call("OpenAlbum"));
+            return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Asks the user for those of the named permissions that are still missing, and returns
+        /// true when all of them are granted.
+        /// </summary>
+        private static async ETTask<bool> RequestPermissions(params string[] names)
+        {
             List<string> permissions = new List<string>();
-            if (!Permission.HasUserAuthorizedPermission("android.permission.READ_EXTERNAL_STORAGE" ))
-            {
-                permissions.Add("android.permission.READ_EXTERNAL_STORAGE" );
-            }
-            if (!Permission.HasUserAuthorizedPermission("android.permission.WRITE_EXTERNAL_STORAGE" ))
-            {
-                permissions.Add("android.permission.WRITE_EXTERNAL_STORAGE" );
+            foreach (string name in names)
+            {
+                if (!Permission.HasUserAuthorizedPermission(name))
+                {
+                    permissions.Add(name);
+                }
             }
 
             if (permissions.Count > 0)
@@ -528,87 +591,57 @@
                 cbs.PermissionDenied += name => tcsList[FindIndex(name)].SetResult(false);
                 cbs.PermissionDeniedAndDontAskAgain += name => tcsList[FindIndex(name)].SetResult(false);
                 Permission.RequestUserPermissions(permissions.ToArray(),cbs);
-                // The results are awaited in list order, and the first denial ends the request
-                // with an empty string.
+                // The results are awaited in list order, and the first denial settles the answer.
                 foreach (var tcs in tcsList)
                 {
                     bool granted = await tcs.Task;
                     if (!granted)
                     {
-                        _tcsOpenAlbum = null;
-                        return string.Empty;
+                        return false;
                     }
                 }
             }
-            // Off Android nothing is called, and the await below waits for OnOpenAlbum or Dispose.
-            _androidActivity?.Call("OpenAlbum");
-            return await _tcsOpenAlbum.Task;
+            return true;
         }
 
         public async ETTask<string> TakePhoto()
         {
-            if (_tcsTakePhoto != null)
+            if (_photoRequest.Current != null)
             {
                 return string.Empty;
             }
-            _tcsTakePhoto = new ETTaskCompletionSource<string>();
-            List<string> permissions = new List<string>();
-            if (!Permission.HasUserAuthorizedPermission("android.permission.CAMERA" ))
-            {
-                permissions.Add("android.permission.CAMERA" );
-            }
-            if (!Permission.HasUserAuthorizedPermission("android.permission.READ_EXTERNAL_STORAGE" ))
-            {
-                permissions.Add("android.permission.READ_EXTERNAL_STORAGE" );
-            }
-            if (!Permission.HasUserAuthorizedPermission("android.permission.WRITE_EXTERNAL_STORAGE" ))
-            {
-                permissions.Add("android.permission.WRITE_EXTERNAL_STORAGE" );
-            }
-
-            if (permissions.Count > 0)
-            {
-                int FindIndex(string name) => permissions.FindIndex(n => n == name);
-                List<ETTaskCompletionSource<bool>> tcsList = new List<ETTaskCompletionSource<bool>>();
-                for (int i = 0; i < permissions.Count; i++)
-                {
-                    tcsList.Add(new ETTaskCompletionSource<bool>());
-                }
-                PermissionCallbacks cbs = new PermissionCallbacks();
-                cbs.PermissionGranted += name => tcsList[FindIndex(name)].SetResult(true);
-                cbs.PermissionDenied += name => tcsList[FindIndex(name)].SetResult(false);
-                cbs.PermissionDeniedAndDontAskAgain += name => tcsList[FindIndex(name)].SetResult(false);
-                Permission.RequestUserPermissions(permissions.ToArray(),cbs);
-                foreach (var tcs in tcsList)
-                {
-                    bool granted = await tcs.Task;
-                    if (!granted)
-                    {
-                        _tcsTakePhoto = null;
-                        return string.Empty;
-                    }
-                }
-            }
-            // Trailing slashes are trimmed before the directory is created, and tmp.jpg inside it
-            // serves as the base for the temporary name.
-            string path = PathHelper.AppHotfixResPath.TrimEnd('/', '\\');
-            FileHelper.CreateDirectories(path);
-            _photoFileName = FileHelper.MakeTempFileName($"{path}/tmp.jpg");
-            _androidActivity?.Call("TakePhoto", _photoFileName);
-            return await _tcsTakePhoto.Task;
+            var tcs = _photoRequest.Begin();
+            bool granted = await RequestPermissions("android.permission.CAMERA",
+                "android.permission.READ_EXTERNAL_STORAGE",
+                "android.permission.WRITE_EXTERNAL_STORAGE");
+            if (!granted)
+            {
+                _photoRequest.Withdraw(tcs);
+                return string.Empty;
+            }
+            _photoRequest.Send(tcs, () =>
+            {
+                // Trailing slashes are trimmed before the directory is created, and tmp.jpg inside
+                // it serves as the base for the temporary name.
+                string path = PathHelper.AppHotfixResPath.TrimEnd('/', '\\');
+                FileHelper.CreateDirectories(path);
+                _photoFileName = FileHelper.MakeTempFileName($"{path}/tmp.jpg");
+                _androidActivity?.Call("TakePhoto", _photoFileName);
+            });
+            return await tcs.Task;
         }
         
         public async ETTask<MapLocation> SelectLocation()
         {
-            if (_tcsMapLocation != null)
+            if (_locationRequest.Current != null)
             {
                 // Returns null while a selection is already pending, so the first caller keeps the
                 // result.
                 return null;
             }
-            _tcsMapLocation = new ETTaskCompletionSource<MapLocation>();
-            _androidActivity?.Call("SelectLocation");
-            return await _tcsMapLocation.Task;
+            var tcs = _locationRequest.Begin();
+            _locationRequest.Send(tcs, () => _androidActivity?.Call("SelectLocation"));
+            return await tcs.Task;
         }
         public void OpenLocation(double latitude, double longitude, string name)
         {
@@ -643,12 +676,13 @@
         {
             // The Java side is asked through the cached DeviceInfo class, and the answer arrives
             // later through OnGetDeviceInfo.
-            if (_getDeviceInfoTcs == null)
-            {
-                _getDeviceInfoTcs = new ETTaskCompletionSource<DeviceInfo>();
-                DeviceInfo?.CallStatic("getAllDeviceInfoJson");
-            }
-            return await _getDeviceInfoTcs.Task;
+            ETTaskCompletionSource<DeviceInfo> tcs = _deviceInfoRequest.Current;
+            if (tcs == null)
+            {
+                tcs = _deviceInfoRequest.Begin();
+                _deviceInfoRequest.Send(tcs, () => DeviceInfo?.CallStatic("getAllDeviceInfoJson"));
+            }
+            return await tcs.Task;
         }
 
         public void OnGetDeviceInfo(string json)
@@ -657,9 +691,7 @@
             // The JSON is parsed before completion, so the waiter receives a DeviceInfo object
             // rather than the raw string.
             var d = JsonHelper.FromJson<DeviceInfo>(json);
-            var tcs = _getDeviceInfoTcs;
-            _getDeviceInfoTcs = null;
-            tcs?.SetResult(d);
+            _deviceInfoRequest.Complete(d);
         }
     }
 }
